The component amount, strength and drug strength volume of an RXC segment are numbers, but the class offers them only as text. Everyone who calculates with them has to convert them alone, and a conversion that follows the machine's culture can misread a dose. Let callers read and set these three values as decimals, independent of culture. An absent value reads as no value; text that is not a number raises a FormatException. A number too long for its field is refused with an ArgumentOutOfRangeException, never rounded. Setting the required amount always takes a number. The existing text properties and serialized output stay unchanged.

Three fields here are numeric in meaning but plain strings in the class: ComponentAmount_03, ComponentStrength_05 and ComponentDrugStrengthVolume_08. Each is tagged with the HL7_N type and a length cap, 20 characters for the first two and 5 for the last. That is enough to carry the value from one end to the other, but a caller who wants to scale a strength or compare two amounts gets a string and no help in turning it into a number.

The trap is culture. Take ComponentAmount_03 holding "2.5". Today the property hands back that text, and a plain decimal.Parse on a thread with German settings takes the point as a group separator and yields 25. Nothing fails; the amount is simply ten times too large. The reverse direction is just as easy to get wrong, since ToString on the same thread gives "2,5". For quantities of a drug component, the class that knows the fields are numbers is the right place to settle this once.

I want the strings to stay the stored form. They are the DataMember properties and hold the numbered positions, and changing their type to decimal would break every caller that assigns text, lose what was actually received, and probably disturb the code that maps positions to values. So the numeric view sits on top of the strings and keeps no state of its own: reading parses the current text, setting writes the text property. The two can never disagree.

The obvious shape would be extra decimal properties marked the way Id is, with XmlIgnore and IgnoreDataMember. I decide against that. Those two attributes cover two serializers, but other code that walks public properties, such as a mapper or another serializer, would probably pick up three new members. Methods avoid the question altogether. TSRORROR keeps a List of RXC and TSRGVO15 names the type in a Group attribute, and both go on working with the same set of properties.

For parsing I allow a leading sign and a decimal point under the invariant culture and nothing else. With that, "2.5" gives 2.5 on any machine, "+5" gives 5 and "007" gives 7. "1,5" is not accepted. If I allowed thousands separators it would come out as 15, which is the same kind of silent error I am trying to remove. Exponents and surrounding blanks are refused too, because I would rather have a strict reading than a guess.

Missing and malformed text need different answers. A null or empty string means the field carries nothing, so the result is null. Text such as "abc" raises a FormatException that gives the field number and the offending text. Returning null there would be more convenient, but it would make a broken amount look like one that was never sent. The same holds for a field containing just two quote characters: it is no number, so it raises, and a caller who attaches meaning to it can still look at the string property.

Writing has its own edge, the length cap. A decimal can hold many more digits than these fields allow. One third comes out at 30 characters, well past the 20 of ComponentStrength_05, and 125.25 needs six characters where ComponentDrugStrengthVolume_08 allows five. I do not round to make it fit, since how much precision may be dropped is not something a data class can know. Setting such a value raises an ArgumentOutOfRangeException, and because the check runs before the assignment, the text already in the field survives.

Trailing zeros would make that check needlessly harsh. The decimal 2.5000 prints as six characters by default, although "2.5" says the same in three. I therefore format with a pattern of one mandatory integer digit and up to 28 optional decimals, which drops the zeros, keeps every significant digit and never switches to exponent notation. So 2.5000 is stored as "2.5" and one half as "0.5". A caller who needs the exact spelling with zeros assigns the string as before.

The caps now matter in two places, the StringLength attribute and the check on writing, and I do not want them to drift apart. Two private constants hold 20 and 5, and both the attributes and the new methods use them. The values passed to the attributes are the same as today, so validation by those attributes has nothing new to act on. The header comment also gains a sentence about the decimal access, because it is where a reader learns that single values are strings.

The fields differ in one respect that the signatures should carry. ComponentAmount_03 is marked Required, so setting it takes a plain decimal and there is no way to blank it by passing null. The other two have no such mark, so their setters take a nullable decimal, and null clears the text. Reading returns a nullable decimal for all three, the amount included, because an object that has just been created or filled from an incomplete message may well lack it.

Tests should run under a culture with a decimal comma, or they prove little. They should pin that "2.5" reads as 2.5 and that 2.5 is written back as "2.5" for each of the three fields, that null and empty text read as null, and that "1,5" raises a FormatException. For the caps, 99.25 fits the volume field at exactly five characters while 125.25 is refused and leaves the earlier text standing. One more check should serialize an object whose values are set as decimals and compare it with one filled through the strings, since the two outputs ought to match.

@@ -2,11 +2,13 @@
  * Models one RXC segment as a data class with nine fields numbered by Pos from 1 to 9, the first
  * four marked Required. Single values are strings tagged with a data element code, three of them
  * also length-capped. Composite values use model classes, and field 7 is the only repeating field,
- * capped by ListCount at 99999 entries.
+ * capped by ListCount at 99999 entries. The three length-capped values are numbers and can also be
+ * read and set as decimals through methods; the strings remain the only stored form.
  */
 namespace GarmeNia.Templates.Hl726
 {
 	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
 	using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		/// </summary>
 		[XmlIgnore, IgnoreDataMember]
 		public int Id { get; set; }
+
+		// Longest text, in characters, that the numeric fields may hold.
+		private const int QuantityMaxLength = 20;
+		private const int VolumeMaxLength = 5;
 
 		/// <summary>
 		/// Field number 1
@@ -53,9 +59,19 @@
 		[Pos(3)]
 		[DataMember]
 		[Required]
-		[StringLength(0, 20)]
+		[StringLength(0, QuantityMaxLength)]
 		[DataElement("00315", typeof(HL7_N))]
 		public virtual string ComponentAmount_03 { get; set; }
+
+		/// <summary>
+		/// Field number 3 as a number, or null when the field is empty
+		/// </summary>
+		public decimal? GetComponentAmount() => ReadNumber(ComponentAmount_03, 3);
+
+		/// <summary>
+		/// Sets field number 3 from a number; the field is required, so null is not accepted
+		/// </summary>
+		public void SetComponentAmount(decimal value) => ComponentAmount_03 = WriteNumber(value, 3, QuantityMaxLength);
 
 		/// <summary>
 		/// Field number 4
@@ -70,9 +86,19 @@
 		/// </summary>
 		[Pos(5)]
 		[DataMember]
-		[StringLength(0, 20)]
+		[StringLength(0, QuantityMaxLength)]
 		[DataElement("01124", typeof(HL7_N))]
 		public virtual string ComponentStrength_05 { get; set; }
+
+		/// <summary>
+		/// Field number 5 as a number, or null when the field is empty
+		/// </summary>
+		public decimal? GetComponentStrength() => ReadNumber(ComponentStrength_05, 5);
+
+		/// <summary>
+		/// Sets field number 5 from a number; null clears the field
+		/// </summary>
+		public void SetComponentStrength(decimal? value) => ComponentStrength_05 = WriteNumber(value, 5, QuantityMaxLength);
 
 		/// <summary>
 		/// Field number 6
@@ -94,9 +120,19 @@
 		/// </summary>
 		[Pos(8)]
 		[DataMember]
-		[StringLength(0, 5)]
+		[StringLength(0, VolumeMaxLength)]
 		[DataElement("01671", typeof(HL7_N))]
 		public virtual string ComponentDrugStrengthVolume_08 { get; set; }
+
+		/// <summary>
+		/// Field number 8 as a number, or null when the field is empty
+		/// </summary>
+		public decimal? GetComponentDrugStrengthVolume() => ReadNumber(ComponentDrugStrengthVolume_08, 8);
+
+		/// <summary>
+		/// Sets field number 8 from a number; null clears the field
+		/// </summary>
+		public void SetComponentDrugStrengthVolume(decimal? value) => ComponentDrugStrengthVolume_08 = WriteNumber(value, 8, VolumeMaxLength);
 
 		/// <summary>
 		/// Field number 9
@@ -105,5 +141,32 @@
 		[DataMember]
 		public virtual AssigningAgencyOrDepartment ComponentDrugStrengthVolumeUnits_09 { get; set; }
 
+		/// <summary>
+		/// Accepts an optional sign, digits and an optional decimal point, in any thread culture.
+		/// Text that is present but not a number is an error, not a missing value.
+		/// </summary>
+		private static decimal? ReadNumber(string text, int pos)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "RXC field {0} holds '{1}', which cannot be read as a number.", pos, text));
+			return number;
+		}
+
+		/// <summary>
+		/// Writes all significant digits without trailing zeros; refuses, never rounds, what is too long.
+		/// </summary>
+		private static string WriteNumber(decimal? value, int pos, int maxLength)
+		{
+			if (value == null)
+				return null;
+			string text = value.Value.ToString("0.############################", CultureInfo.InvariantCulture);
+			if (text.Length > maxLength)
+				throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "RXC field {0} holds at most {1} characters.", pos, maxLength));
+			return text;
+		}
+
 	}
 }
